The mail receipt view model can write a mailing address onto a donor, but it cannot take one back in. Set only fills the street line. A caller that already has an address, such as the donor's current primary address, has to set every entry by hand. It also has to split a combined ZIP like 12345-6789 back into the ZIP and plus-four entries itself. The mail receipt should accept a whole existing address in one call and fill all its fields, with the ZIP split correctly, so the donor can confirm the address instead of retyping it.

Today ReceiptViaMailViewModel only goes one way. Update builds an AddressWithZip from the six entries through PrimaryAddress. Its Zip is the combined string from ZipCode: the ZIP entry plus "-" and the plus-four when the plus-four is not blank. The only way in is Set(string), which writes the single value into Address.Entry. Nothing fills Street2, City, State, Zip or ZipPlusFour from an existing address. Nothing undoes the joining that ZipCode does either. A screen that wants to offer the donor's known address for the mail receipt would have to repeat that logic on its own.

I want one public method on the mail view model that takes an AddressWithZip and fills every entry from it. It is the mirror of PrimaryAddress. The ZIP needs the most care. PrimaryAddress stores "12345-6789" as one string, so filling back needs a small splitting helper that sits next to ZipCode and undoes exactly what ZipCode does. It finds the first dash. The text before it, trimmed, goes to Zip, and the text after it, trimmed, goes to ZipPlusFour. If there is no dash, the whole trimmed value is the ZIP and the plus-four is empty. A null or whitespace value gives two empty strings. That makes the round trip stable: "12345-6789" splits to 12345 and 6789, and ZipCode joins them back to "12345-6789". "12345" splits to 12345 and an empty plus-four, and ZipCode gives "12345" again, because it skips a blank plus-four.

I considered overloading Set instead. Set(string) overrides the base class contract, and SelectedReceiptsVia and others probably build these view models through the base type. A separate method on the mail class keeps the base contract as it is. I also thought about taking a Constituent to mirror Update. Here Update assigns an AddressWithZip to donor.PrimaryAddress, but the declared type of that property is not certain. Taking AddressWithZip directly avoids guessing, and a caller passes whatever address object it holds.

The order of assignments matters. MailingZipViewModel probably looks up city and state when its entry changes and writes them into Parent.City and Parent.State. So I set Zip and ZipPlusFour before City and State. That way the city and state in the given address are the ones that remain. Street fields go first since nothing depends on them. Null fields on the address become string.Empty so the entries never hold null. A null address leaves the view model untouched rather than clearing it, because Clear already exists for clearing.

Optionality also needs attention. Each entry's Changed event runs Child_Changed. When AddressOptional is set, that sets all entries optional only while IsEmpty and ReceiptOptional are both true. Filling the fields raises those events anyway. But relying on the last event to land in the right state is fragile, so I move the body of Child_Changed into a private method and call it both from the handler and at the end of the fill. Child_Changed keeps its exact behaviour. It just delegates, and the existing comment moves with the logic it describes.

Take an example with AddressOptional true and an amount under 250. Before the fill, all entries are optional. After filling "1 Main St", "", "Springfield", "IL" and "62701-1234", IsEmpty is false. So every entry becomes required, the same result as typing those values by hand. ReceiptViaMailReview built afterwards shows Street1 "1 Main St", an empty Street2, City "Springfield", State "IL" and Zip "62701-1234". If the address has only a Zip of "62701", the plus-four entry is empty and the review's Zip row reads "62701".

The file header says what the mail variant does, so I extend it to mention that the variant can be filled from an existing address, with a combined ZIP split apart again. No existing member changes signature or result. The email variants, the reviews and everything in the uses stay as they are.

A test should pin down a few cases. The split of "12345-6789", "12345", "12345 - 6789" with spaces, and an empty or null Zip. Filling then reading PrimaryAddress should give back the same street, city, state and combined ZIP. A null address should change nothing. With AddressOptional true, filling a non-empty address should make the entries required, and filling one whose fields are all empty should leave them optional when ReceiptOptional holds.

@@ -4,7 +4,8 @@
  * values onto a Constituent in Update. It also builds a review whose Reviews list is a header row
  * from Text followed by the field rows. The two email variants differ only in which email entry
  * type CreateEmail adds. The mail variant joins ZIP and plus-four and switches all its entries
- * between optional and required as fields change.
+ * between optional and required as fields change. It can also be filled from an existing
+ * address, splitting a combined ZIP back into ZIP and plus-four.
  */
 namespace RALNONO.FundRaising.ViewModels
 {
@@ -211,6 +212,11 @@
 
         private void Child_Changed(object sender, System.EventArgs e)
         {
+            RefreshOptional();
+        }
+
+        private void RefreshOptional()
+        {
             // Acts only when AddressOptional is set. Entries stay optional while every field is
             // empty and the amount is under 250; typing into any field makes them all required.
             // For example, with an amount of 100, typing a City gives required, and clearing it
@@ -252,6 +258,30 @@
             }
         }
 
+        /// <summary>
+        /// Undoes ZipCode: 12345-6789 gives 12345 and 6789, 12345 gives 12345 and an empty
+        /// plus-four, and a blank value gives two empty strings.
+        /// </summary>
+        private static void SplitZipCode(string zipCode, out string zip, out string plusFour)
+        {
+            zip = string.Empty;
+            plusFour = string.Empty;
+            if (string.IsNullOrWhiteSpace(zipCode))
+            {
+                return;
+            }
+
+            int dash = zipCode.IndexOf('-');
+            if (dash < 0)
+            {
+                zip = zipCode.Trim();
+                return;
+            }
+
+            zip = zipCode.Substring(0, dash).Trim();
+            plusFour = zipCode.Substring(dash + 1).Trim();
+        }
+
         public AddressViewModel Address
         {
             get { return _address; }
@@ -316,6 +346,30 @@
             Address.Entry = value;
         }
 
+        /// <summary>
+        /// Fills every entry from an existing address, splitting a combined ZIP into Zip and
+        /// ZipPlusFour. Zip is set before City and State so the given city and state are kept.
+        /// A null address leaves the entries unchanged.
+        /// </summary>
+        public void FillFrom(AddressWithZip address)
+        {
+            if (address == null)
+            {
+                return;
+            }
+
+            SplitZipCode(address.Zip, out string zip, out string plusFour);
+
+            Address.Entry = address.Street1 ?? string.Empty;
+            Street2.Entry = address.Street2 ?? string.Empty;
+            Zip.Entry = zip;
+            ZipPlusFour.Entry = plusFour;
+            City.Entry = address.City ?? string.Empty;
+            State.Entry = address.State ?? string.Empty;
+
+            RefreshOptional();
+        }
+
         public override void Update(Constituent donor)
         {
             // Clears the donor's email so only the mailing address is kept.
